When a historic access or door event record carries a door number of 0 or a user number of 0, the review still gets an id built from that zero, pointing at a door or user that does not exist. The reader has the same problem at the other end: a module or input device number of 255 has no valid successor, yet a reader is still looked up from it. Such reviews should leave the affected entity unset, and fill no area or location when there is no door. Every other entity must keep the id it gets today.

Execute turns the raw numbers of a historic record into entity ids on the review. For an access event it builds a door id from m_access_item, a user id from the three user bytes, and a reader id from the module and input device numbers. For a door event it builds one door id from m_door. None of these steps looks at whether the number can stand for anything. Whatever the record holds goes straight into NaturalKey.Create, BuildIdFromType or the reader lookup.

That is fine for ordinary events, but an access attempt need not involve a known user, and a field with nothing to report most likely holds zero. The code gives a good hint that entity numbers start at 1: the reader comment says module 0 in the record becomes reader module 1, so a zero-based field is the exception that needs converting. The door and user fields get no such conversion, so a zero there most probably means that there is no door or no user. I treat it that way, and that reading should be confirmed against the record definition.

The cost of the present behaviour is a review that looks complete but is wrong. With user bytes 0x00, 0x00 and 0x00 the sum is 0, and Entity_2_ID is assigned an id for user 0. Someone reading the review, or a filter running over it, cannot tell that from a reference to a real user who has since been removed. With the new lines the number is worked out first, found to be 0, and Entity_2_ID is simply not assigned. The bytes 0x34, 0x12 and 0x01 still add up to 70196, and that user gets the same id as before.

The reader fails at the top of the range instead. Both numbers have 1 added and are then cast to the READER_T field types. Zero is perfectly valid there, so a zero check would be wrong and would drop the first module. The bad value is 255: adding 1 gives 256, which no longer fits a byte. If MOD_RECORD_T is one byte wide, as it probably is, the cast wraps to 0 and the lookup is asked about module 0. If it is wider, the lookup is asked about module 256, which a byte-sized source field can never have meant.

So HasReader requires both numbers to be below byte.MaxValue. Module 2 with input device 0 still becomes module 3 and reader head 1, and module 254 still becomes 255. Module 255, or input device 255, skips the lookup and leaves Entity_3_ID alone. I check both fields together because a reader needs both: a good module with an impossible input device would otherwise resolve to something that is not the reader the user stood at.

I considered rejecting the whole record when any number is bad, by throwing or by returning early from Execute. That throws away too much. An access event with no user still says which door and which reader were involved, and that is precisely what an operator wants to see. Handling each entity separately keeps every usable part. Leaving an id unset is also already this method's answer to missing information, since a missing area or location leaves Entity_4_ID or Entity_5_ID unset, so the review gains no new kind of result.

The area and location block depends on the door and needs care. Today it asks NaturalKey.GetEntityType about Entity_1_ID, which has always just been assigned. Once that assignment can be skipped, the question would be put to an unset id, and I do not want to rely on how GetEntityType treats one. Testing HasAccessDoor first settles it without that call. For a real door the condition comes out as it does now, and the rule about exits and passages stays as it is.

The door event branch gets the same zero check on m_door, with its own property because it reads a different overlay. Keeping these checks as small private properties beside HistoricType puts the reason for each limit in one spot, and lets the access door check serve both the id and the area block. The user number is checked only once, so a local variable is enough for it.

Nothing changes for the code that creates this object: ReviewProcessor constructs it with a context, and the constructor keeps its signature. What consumers will notice is that Entity_1_ID, Entity_2_ID or Entity_3_ID can now be unset on a historic access review, and Entity_1_ID on a door review. They probably cope, given that the fourth and fifth ids can already be missing, but it is worth checking any display or export that assumes a door is always there.

Tests should pin both sides of each limit. For an access record: door 0 leaves the door, area and location unset while the user and reader are still filled; user 0 leaves only the user unset; a user with just the middle or high byte set, such as 0x00, 0x01, 0x00 for 256, is still identified, which guards against testing the low byte alone. For the reader, module 0 and module 254 must still resolve as now, while 255 in either field leaves it unset. For a door record, door 0 gives no id and door 1 gives the same id as today.

@@ -2,7 +2,8 @@
  * Interprets a historic review record that carries either a user access event or a door state
  * event. The review type in the generic header decides which overlay of the record data is read.
  * The constructor stores the matching overlay, and Reset stamps the result with the record's time
- * and review kind. Execute fills the entity ids, and Transitions maps the event to a transition.
+ * and review kind. Execute fills the entity ids, leaving an id unset when the number in the record
+ * cannot name an entity, and Transitions maps the event to a transition.
  * ARM_DISARM_REVIEW yields a transition without any overlay being read.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -39,6 +40,23 @@
 
         private FR_HTYPE_T HistoricType { get { return m_data.m_review_type; } }
 
+        // Door numbers start at 1, so a door number of 0 in either overlay names no door.
+        private bool HasAccessDoor { get { return m_accessData.m_access_item != 0; } }
+
+        private bool HasEventDoor { get { return m_doorData.m_door != 0; } }
+
+        // The record holds the module and input device numbers one lower than READER_T does, so 0
+        // is valid here. 255 is not: the number after it does not fit in a byte, and therefore
+        // cannot name a module or a reader head.
+        private bool HasReader
+        {
+            get
+            {
+                return (int)m_accessData.m_module_num < byte.MaxValue
+                    && (int)m_accessData.m_input_device < byte.MaxValue;
+            }
+        }
+
         #endregion
         #region Base members
 
@@ -68,22 +86,29 @@
             switch (HistoricType)
             {
                 case FR_HTYPE_T.AWAY_HIST_REVIEW:
-                    Result.Entity_1_ID = NaturalKey.Create((ushort)Controller.ID, EntityType.Door, m_accessData.m_access_item);
+                    if (HasAccessDoor)
+                        Result.Entity_1_ID = NaturalKey.Create((ushort)Controller.ID, EntityType.Door, m_accessData.m_access_item);
                     // The user number is spread over three bytes. For example, lsb 0x34, isb 0x12
                     // and msb 0x01 give 0x34 + 0x1200 + 0x10000 = 0x011234, which is 70196.
-                    Result.Entity_2_ID = EntityAddressing.BuildIdFromType(typeof(User), m_accessData.m_user_lsb + (m_accessData.m_user_isb << 8) + (m_accessData.m_user_msb << 16), Controller);
-                    READER_T reader = new READER_T();
-                    // The module and input device numbers in the record are one lower than the
-                    // READER_T values, so 1 is added to each; module 0 becomes reader module 1.
-                    reader.m_mod_num = (MOD_RECORD_T)(m_accessData.m_module_num + 1);
-                    reader.m_mod_type = MOD_TYPES_T.MOD_FR;
-                    reader.m_rdr_head = (RDRHEAD_RECORD_T)(m_accessData.m_input_device + 1);
-                    ENTITY_T entity = new ENTITY_T();
-                    entity.Set(reader);
-                    Result.Entity_3_ID = ReviewProcessor.ResolveEntityIdFromEntity(ref entity, Controller);
+                    int userNumber = m_accessData.m_user_lsb + (m_accessData.m_user_isb << 8) + (m_accessData.m_user_msb << 16);
+                    // User numbers start at 1 as well; 0 means the event has no user.
+                    if (userNumber != 0)
+                        Result.Entity_2_ID = EntityAddressing.BuildIdFromType(typeof(User), userNumber, Controller);
+                    if (HasReader)
+                    {
+                        READER_T reader = new READER_T();
+                        // The module and input device numbers in the record are one lower than the
+                        // READER_T values, so 1 is added to each; module 0 becomes reader module 1.
+                        reader.m_mod_num = (MOD_RECORD_T)(m_accessData.m_module_num + 1);
+                        reader.m_mod_type = MOD_TYPES_T.MOD_FR;
+                        reader.m_rdr_head = (RDRHEAD_RECORD_T)(m_accessData.m_input_device + 1);
+                        ENTITY_T entity = new ENTITY_T();
+                        entity.Set(reader);
+                        Result.Entity_3_ID = ReviewProcessor.ResolveEntityIdFromEntity(ref entity, Controller);
+                    }
                     // Area and location are only filled when the door is found in ObjectCache. A
                     // missing door, area or location leaves Entity_4_ID or Entity_5_ID unset.
-                    if (NaturalKey.GetEntityType(Result.Entity_1_ID) == EntityType.Door)
+                    if (HasAccessDoor && NaturalKey.GetEntityType(Result.Entity_1_ID) == EntityType.Door)
                     {
                         Door door = ObjectCache.GetDoor(Result.Entity_1_ID);
                         if (door != null)
@@ -101,7 +126,8 @@
                     }
                     break;
                 case FR_HTYPE_T.DOOR_HIST_REVIEW:
-                    Result.Entity_1_ID = NaturalKey.Create((ushort)Controller.ID, EntityType.Door, m_doorData.m_door);
+                    if (HasEventDoor)
+                        Result.Entity_1_ID = NaturalKey.Create((ushort)Controller.ID, EntityType.Door, m_doorData.m_door);
                     break;
             }
         }
